GetBlock hands back raster rows in host byte order for 2- and 4-byte cells, but rows whose cells are 8 bytes wide come back with the bytes exactly as they sit in the file. On a little-endian host every real-valued cell then decodes to a meaningless number. Rows of 8-byte cells should be returned in host order as well, with the other widths unaffected.

GetBlock promises host byte order only for 2- and 4-byte cells, and the code matches that promise: the stride is tested for those widths and nothing handles 8. A row of 8-byte cells therefore reaches the caller in stored order. The method still reports success, so nothing tells the caller that the values are unusable. The layer that uses this reader takes its cell size from GetRasterType and passes its buffer to GetBlock, so it probably decodes 8-byte cells as doubles straight from that buffer.

I take the stored order of the 8-byte cells to be big-endian, because the narrower multi-byte cells are already swapped as such and it would be odd for one width in the same kind of module to differ. That is an inference from the neighbouring branches, and a real file with real-valued cells should confirm it. It also still has to be checked that the layer does not reverse 8-byte cells on its own, since it would then undo the correction.

The fix belongs in GetBlock and not in the caller, because byte order is already settled here for the other widths, and splitting the rule by width would leave every user of the method to know about the exception. I add a branch for a stride of 8 next to the one for 4 and reverse each group of eight bytes in place with Array.Reverse. Two 32-bit swaps would not be enough by themselves, since the halves would also have to trade places. Going through a double value is also less attractive: reversing plain bytes never interprets a half-swapped pattern as a number, so NaN patterns survive untouched. The reversal is unconditional, so it is right for a little-endian host.

Take a cell holding 1.0, stored as 3F F0 followed by six zero bytes. Today those bytes come back unchanged, and BitConverter.ToDouble on a little-endian host reads them as about 3.04E-319. With the new branch the cell becomes six zero bytes followed by F0 3F, which decodes to 1.0. For a row two cells wide the limit is 16: the loop runs at offsets 0 and 8, because 7 and 15 are below 16, and stops at 16 because 23 is not. Each cell is reversed separately, so the column order is kept, and a width of zero does nothing.

The summary comment has to change too, since it names only two widths. I also state there that single-byte cells are copied as they stand. A test should read a row with two different 8-byte values, such as 1.0 and -2.5, and check both the values and their order, which catches a reversal of the whole row. A 4-byte row alongside it should give the same result as before, because that branch keeps its own loop.

@@ -417,10 +417,10 @@
         }
 
         /// <summary>
-        /// Fills _pData with one row of cells for row _nYOffset, stored in host byte order for 2-
-        /// and 4-byte cells. Returns false if the row is not found, the record has no CVLS field,
-        /// or the field size does not fit the format. _nXOffset is not used, because a block is
-        /// always a whole row.
+        /// Fills _pData with one row of cells for row _nYOffset, stored in host byte order for 2-,
+        /// 4- and 8-byte cells; single-byte cells are copied as they stand. Returns false if the
+        /// row is not found, the record has no CVLS field, or the field size does not fit the
+        /// format. _nXOffset is not used, because a block is always a whole row.
         /// </summary>
         public bool GetBlock(int _nXOffset,
                                   int _nYOffset,
@@ -509,6 +509,18 @@
                     nValue = LorlaRel.RTL.__Global.Swap(nValue);
                     _pData[nStep] = BitConverter.GetBytes(nValue)[0];
                     _pData[nStep + 1] = BitConverter.GetBytes(nValue)[1];
+                }
+            }
+            else
+            if (nStride == 8)
+            {
+                // 8-byte reals are big-endian like the narrower cells. Each cell is reversed as
+                // plain bytes, so no half-swapped pattern is ever handled as a double, and the
+                // order of the cells within the row is kept.
+                nStep = 0;
+                for (; nStep + 7 < (oSelf.nXSize) * nStride; nStep += 8)
+                {
+                    Array.Reverse(_pData, nStep, 8);
                 }
             }
             else
